The start tests prove too little about the two behaviours they exist for. Stamping is checked on one wall from one transaction, so an updater that works only once, or handles only one of several new elements, still passes. The language check uses a text whose first and third entries are identical, so falling back to the wrong entry goes unnoticed, and only German and Japanese are tried. Have the tests cover several new elements, later transactions and more host languages, while keeping every present check.

The stamping test creates a level and a single wall in one transaction, commits, and compares the wall's Id and UniqueId parameters with the wall's own values. That is a sound check of one element, but an updater can satisfy it and still be broken. One that reads only the first added id of a batch passes, and so does one that stops reacting after its first run. Both are plausible faults in updater code, and both would leave a real model with some elements unstamped.

The language test has a quieter hole. Its text is "Wall¦Стена¦Wall¦Wand", and under Japanese it expects "Wall" because a language without an entry gets the first one. Entries one and three are the same word, so a lookup that wrongly returns the third entry also gives "Wall" and passes. German is distinguishable, since "Wand" appears only in fourth place. The second entry, "Стена", is never expected by any check on that text.

For stamping I create two walls in the first transaction and a third in a second transaction. With a first-id-only updater, the present test sees one stamped wall and passes; with two walls in the batch, the second has no matching Id stamp and the test fails. With an updater that goes quiet after one run, the third wall fails. I check the first two walls directly after their commit, before the later transaction starts, because checking everything only at the end would let an updater that stamps them only during the later transaction slip through. At the end I check all three, which also pins down that the later run leaves the earlier stamps right.

Each wall is compared with its own Id and UniqueId, so copying one wall's values to another would fail as well. The two comparisons move unchanged into a small helper taking the wall, since they are now needed for several walls at two moments. The level has to live outside the first using block because the later wall stands on it too. I leave the level itself unchecked: whether the updater is meant to cover levels is a separate question that the present test does not answer.

For languages I want a text whose entries all differ, and one case per language, so that a failure names the language. A theory over "first¦second¦third¦fourth" does that. Japanese must give "first"; a lookup that falls back to the third entry would give "third" and fail, where the old text gives "Wall" either way. German must give "fourth", in line with "Wand" today. I add English_USA expecting "first" and Russian expecting "second". Those two positions are inferred from the wording of the existing text, so they should be checked against the lookup in McLanguage. I do not assign a language to the third entry, because nothing in the text tells me which one it serves.

Simply replacing the wall text with the distinct one would be shorter, but the existing expectations are worth keeping, and they test something the theory does not: one Application whose Language changes while it is in use. Each theory case starts from a fresh host, so it cannot notice a language remembered from an earlier lookup on the same host. I therefore keep that sequence and put Russian between German and Japanese, so the same text gives "Wand", then "Стена", then "Wall". The host ends on Japanese as before, so the checks that follow run in the same state.

The active controlled application is static, which matters once there are more cases. Every theory case assigns its own before looking anything up, and the existing language test does the same, so order makes no difference between them. xUnit runs the tests of one class one after another, so they do not overwrite each other midway. The comment above the stamping test also needs to speak of every element and of later transactions, since that is what it then proves.

@@ -11,7 +11,7 @@
 public class StartTests
 {
     // J1: the host starts the add-in and opens a document; the add-in connects it, registers its updater,
-    // and the updater stamps an element added in a committed transaction.
+    // and the updater stamps every element added in a committed transaction, in the first one and in later ones.
     [Fact]
     public void OpenedDocumentIsConnectedAndNewElementsAreStamped()
     {
@@ -26,27 +26,50 @@
         Assert.Empty(McDocument.RevitLinks);
         Assert.True(UpdaterRegistry.IsUpdaterRegistered(new UpdaterId(ui.ActiveAddInId, new Guid("7869E759-97F2-4EE7-A119-BB5E71050034"))));
 
-        Wall wall;
-        using (var t = new Transaction(doc, "wall"))
+        Level level;
+        Wall first, second, later;
+        using (var t = new Transaction(doc, "walls"))
         {
             t.Start();
-            var level = Level.Create(doc, 0);
-            wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), level.Id, false);
+            level = Level.Create(doc, 0);
+            first = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), level.Id, false);
+            second = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), level.Id, false);
             t.Commit();
         }
-        Assert.Equal(wall.Id.IntegerValue.ToString(), wall.get_Parameter(McString.GetGuid("Id", ParameterType.Text)).AsString());
-        Assert.Equal(wall.UniqueId, wall.get_Parameter(McString.GetGuid("UniqueId", ParameterType.Text)).AsString());
+        Assert.All(new[] { first, second }, AssertStamped);
+
+        using (var t = new Transaction(doc, "later wall"))
+        {
+            t.Start();
+            later = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 10, 0)), level.Id, false);
+            t.Commit();
+        }
+        Assert.All(new[] { first, second, later }, AssertStamped);
         Assert.Equal(Result.Succeeded, addin.OnShutdown(ui));
     }
 
     // J2: a resource value holds one text per language, split by '¦'; the host's language picks one, and a
     // language with no entry gets the first.
+    [Theory]
+    [InlineData(LanguageType.English_USA, "first")]
+    [InlineData(LanguageType.Russian, "second")]
+    [InlineData(LanguageType.German, "fourth")]
+    [InlineData(LanguageType.Japanese, "first")]
+    public void EachLanguagePicksItsOwnEntry(LanguageType language, string expected)
+    {
+        McDocument.ActiveUIControlledApplication = new UIControlledApplication(new Application { Language = language });
+        Assert.Equal(expected, McLanguage.Get("first¦second¦third¦fourth"));
+    }
+
+    // J2 on one host: a change of its language shows in the next lookup.
     [Fact]
     public void TextFollowsTheHostLanguage()
     {
         var app = new Application { Language = LanguageType.German };
         McDocument.ActiveUIControlledApplication = new UIControlledApplication(app);
         Assert.Equal("Wand", McLanguage.Get("Wall¦Стена¦Wall¦Wand"));
+        app.Language = LanguageType.Russian;
+        Assert.Equal("Стена", McLanguage.Get("Wall¦Стена¦Wall¦Wand"));
         app.Language = LanguageType.Japanese;
         Assert.Equal("Wall", McLanguage.Get("Wall¦Стена¦Wall¦Wand"));
         Assert.Equal("Activation", McLanguage.Get(ResLApp.Activation));
@@ -57,4 +80,11 @@
         Assert.Equal(25, icons.Count);
         Assert.All(icons, p => Assert.Equal(16, ((System.Drawing.Icon)p.GetValue(null)).Width));
     }
+
+    // A stamped wall carries its own ids in the two shared parameters.
+    private static void AssertStamped(Wall wall)
+    {
+        Assert.Equal(wall.Id.IntegerValue.ToString(), wall.get_Parameter(McString.GetGuid("Id", ParameterType.Text)).AsString());
+        Assert.Equal(wall.UniqueId, wall.get_Parameter(McString.GetGuid("UniqueId", ParameterType.Text)).AsString());
+    }
 }
